When the sorting tests fail, the output says too little. A misspelled column reaches the list as a null descriptor with no word about the name, and a wrong order in the tie-break test appears as bare ids, so nobody can tell whether the column or the tie went wrong. Failures should name the unknown column and the available ones, and show each row's user beside its id.

The Sort helper indexes the result of TypeDescriptor.GetProperties by column name and hands whatever comes back straight to ApplySort. Its own comment already admits that the string indexer yields null for an unknown name, yet nothing acts on that. A typing mistake in a test, or a property renamed on the record type, therefore turns into a null argument inside the list under test. Whatever ApplySort then does, probably an exception or a sort that has no effect, points at the list and not at the column name that is actually wrong.

The tie-break asserts have a related weakness. They compare only EventID values, so a failure prints two short runs of numbers. The interesting question there is which rule broke: the ordering on User, or the ordering by time among rows that share a user. The numbers alone do not answer it without going back to the test data and matching ids to users by hand.

For the helper, I want the lookup result checked before it is used, with a message that carries the type, the requested name and the names that do exist. Assert.NotNull would stop at the same spot but takes no message, so Assert.True with a text fits better. For the order, I prefer to keep Assert.Equal and give it more telling elements, a user and an id joined in one string, over a boolean check with a handmade message, because Assert.Equal already reports both sequences. The check also becomes slightly stricter: the id order stays pinned exactly as it is today, and each id must now also carry the right user.

Take the column "Users" on Record. Today the indexer returns null and ApplySort is called with it. With the check in place the test stops first and says that Record has no public property 'Users', followed by the list of real names, User and EventID among them. Now suppose the ascending sort gets the tie backwards. Today the output sets 2, 3, 1 against 2, 1, 3. With labels it sets alice/2, bob/3, bob/1 against alice/2, bob/1, bob/3, and it is plain that the users are grouped properly and only the two bob rows are swapped. If alice/2 turned up between the bob rows instead, the column ordering itself would be at fault.

The lookup stays exact, so a name that differs only in case is still unknown; it now gets the message too. Valid names such as "User" reach ApplySort with the same descriptor and direction as before. The time is not part of the label, since the two bob rows are already told apart by id and the comments beside the asserts say which is earlier. The helper's comment has to change along with it, because it should now say what happens to an unknown name. I see no need for a separate test of the helper: it is test support, and its message only matters when someone gets a column wrong.

@@ -27,11 +27,27 @@
         }
 
         /// <summary>
-        /// The column must name a public property of T exactly, since TypeDescriptor's string
-        /// indexer yields null for an unknown name.
+        /// The column must name a public property of T exactly. TypeDescriptor's string indexer
+        /// yields null for an unknown name, so the helper fails there and lists the names T has,
+        /// before the list under test ever sees the null.
         /// </summary>
-        private static void Sort<T>(IBindingList list, string column, ListSortDirection direction) =>
-            list.ApplySort(TypeDescriptor.GetProperties(typeof(T))[column], direction);
+        private static void Sort<T>(IBindingList list, string column, ListSortDirection direction)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(T));
+            PropertyDescriptor property = properties[column];
+            string known = string.Join(", ", properties.Cast<PropertyDescriptor>().Select(p => p.Name));
+            Assert.True(property != null,
+                $"{typeof(T).Name} has no public property '{column}' to sort on; it has: {known}");
+
+            list.ApplySort(property, direction);
+        }
+
+        /// <summary>
+        /// Labels each row as user/id, so that a failed order assert shows whether the sorted
+        /// column or the tie between rows of one user is wrong.
+        /// </summary>
+        private static IEnumerable<string> Labels(IEnumerable<Record> rows) =>
+            rows.Select(r => $"{r.User}/{r.EventID}");
 
         [Fact]
         public void SortsOnAColumnBothWaysAndResetsTheBoundView()
@@ -70,12 +86,12 @@
             // Two rows share a user and differ only in time, t+5 min (id 1) and t (id 3), so
             // ascending gives id 2, then 3, then 1, with the earlier time first in the tie.
             Sort<Record>(list, "User", ListSortDirection.Ascending);
-            Assert.Equal(new uint[] { 2, 3, 1 }, list.Select(r => r.EventID));
+            Assert.Equal(new[] { "alice/2", "bob/3", "bob/1" }, Labels(list));
 
             // Descending reverses the tie as well: the later record of the shared user, id 1,
             // leads, then 3, then the other user's 2.
             Sort<Record>(list, "User", ListSortDirection.Descending);
-            Assert.Equal(new uint[] { 1, 3, 2 }, list.Select(r => r.EventID));
+            Assert.Equal(new[] { "bob/1", "bob/3", "alice/2" }, Labels(list));
         }
     }
 }
